An action can carry more than one custom property named "function", but the check and its fix only look at the first one. If that one holds no string, a convertible one behind it is never reported. If several hold strings, each further fix overwrites the class formula set by the previous one, so a formula gets lost unnoticed.

All string entries should be considered together. Entries that agree, or are blank beside a real formula, should be converted and cleaned up in one undoable step. Where the formulas differ, the action should stay reported and untouched. Single properties must behave as today.

Both halves of this analyzer begin with the same lookup: FirstOrDefault over target.CustomProperties for the entry whose name equals PropertyName, followed by a test that its Value is a string. Everything after that concerns this one entry. Nothing in the lookup says a name occurs only once on an action, and picking the first match by name suggests the collection is a plain sequence. Whether the editor or an import prevents duplicates still has to be checked, but the analyzer should not depend on it.

Two things go wrong with duplicates. The first is a blind spot. Take an action with two "function" entries, the first holding the number 5 and the second the string "A". The present check picks the entry with 5, sees that it is not a string and returns ValidationResult.ValidResult. The second entry would qualify on its own, yet it is never reported, and the fix returns early for the same reason.

The second is worse, because it loses data. With the strings "A" and "B", the first fix sets the class formula to "A" and removes that entry. "B" is now the first match, so the action qualifies again, and a second fix sets the formula to "B". "A" is overwritten, and the result depends on how often the fix was applied. A blank first entry followed by "A" is a milder form: one fix writes the blank value into the formula and leaves the real one behind as a custom property.

So I want to decide over the whole set of string entries at once. The condition for one entry, right name and string value, goes into a small helper that both the check and the fix use. At present the two copies agree only because somebody keeps them in step. The helper takes the name and the value instead of the entry, which is all it needs. The check then becomes a question of whether any entry qualifies, and the fix collects all that do. With 5 and "A", the check now reports the action, and the fix moves "A" and removes only that entry. The number stays where it is, since it cannot be a formula and was never convertible.

Choosing the formula is the real decision. I drop the blank values, reduce the rest to distinct ones and look at how many remain. With one left, that is the formula. With none left, every value is blank, and I take the first exactly as it stands, so an action with a single empty string still converts as the class summary promises. With two or more left, there is no right answer to be had from the data. The comparison is exact: formulas that differ only in case or spacing count as different, because I cannot tell here whether such a difference matters to the formula.

For differing formulas I considered letting the first one win and removing the others. That is short and fits the existing preference for the first match, but it throws away a formula the user wrote, and nobody would notice if the fix is applied to many actions in a row. Joining the formulas is no better, as it would invent an expression nobody wrote. I prefer that the fix leaves such an action alone while the check keeps reporting it. The cost is a fix that visibly does nothing in this one case. The user then removes the unwanted entry by hand, after which the fix works normally. The comments have to say this, since the class summary speaks of a single property.

The order of work inside the undo group stays: formula first, then removal. What changes is that the removal runs over every collected entry, so "A" and "A" end with the formula "A" and no string entry left, and FinishGroup closes all of it as one step. The collected entries must be a list made beforehand, because RemoveCustomProperty presumably changes the very collection the query reads, and enumerating it lazily would then fail. All early returns come before StartGroup, so an untouched action does not get an empty undo group.

One assumption needs checking: that RemoveCustomProperty removes the entry it is given and not simply everything of that name. It receives the entry itself, so this is probably so, but if it worked by name the non-string entry would disappear too.

For callers little changes. ValidationComponent registers the class through AddAnalyzer with the type as its argument, and I leave the type's name and its construction alone. For a single "function" property holding "A", both the present and the new lines report it, set the formula to "A" and remove the entry once.

Tests should pin down the single string, the single empty string and the single number first, as those must not move. Then come 5 with "A", a blank with "A" in both orders, and "A" twice, each checking the formula set and the entries removed. The last case is "A" with "B": still reported, with neither manager called and no undo group started.

@@ -9,7 +9,9 @@
 
 /// <summary>
 /// Suggests moving the "function" custom property into the action's built-in class formula. Any
-/// string value, including an empty one, qualifies.
+/// string value, including an empty one, qualifies. An action can carry the property more than
+/// once: all string entries are then converted together, unless they hold differing formulas.
+/// Such an action stays reported until the user has removed the unwanted entries.
 /// </summary>
 internal class CustomPropertyActionFunctionObsoleteAnalyzer : Analyzer<ActionView>
 {
@@ -38,21 +40,14 @@
     public override Severity Severity => Severity.Information;
 
     /// <summary>
-    /// Fix re-checks the same two conditions, so applying it to an action that was not reported
-    /// changes nothing.
+    /// Reports the action when at least one entry is convertible. Fix checks the same condition,
+    /// so applying it to an action that was not reported changes nothing.
     /// </summary>
     protected override async Task<ValidationResult> EvaluateAsync(ActionView target, EntityCache context)
     {
         await Task.Yield();
-        // Check the existence of the custom property.
-        var customProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (customProperty == null)
-        {
-            return ValidationResult.ValidResult;
-        }
-
-        // Short circuit analysis when the value is not a string.
-        if (customProperty.Value is not string)
+        // Short circuit analysis when there is no custom property to convert.
+        if (!target.CustomProperties.Any(cp => IsConvertible(cp.Name, cp.Value)))
         {
             return ValidationResult.ValidResult;
         }
@@ -64,28 +59,55 @@
     }
 
     /// <summary>
-    /// Fixes the error.
+    /// Fixes the error. An action whose entries hold differing formulas is left untouched.
     /// </summary>
     public override Action<ActionView> Fix => target => {
-        // Check the existence of the custom property.
-        var customProperty = target.CustomProperties.FirstOrDefault(cp => cp.Name == PropertyName);
-        if (customProperty == null)
+        // Collect the entries up front, because removing them changes the collection.
+        var obsoleteProperties = target.CustomProperties
+            .Where(cp => IsConvertible(cp.Name, cp.Value))
+            .ToList();
+        if (obsoleteProperties.Count == 0)
         {
             return;
         }
 
-        // Short circuit analysis when the value is not a string.
-        if (customProperty.Value is not string formula)
+        // Only the user can decide between differing formulas.
+        var values = obsoleteProperties.Select(cp => cp.Value).OfType<string>().ToList();
+        if (!TryChooseFormula(values, out var formula))
         {
             return;
         }
 
-        // Groups the formula change and the property removal into one undo step.
+        // Groups the formula change and all property removals into one undo step.
         target.Workflow.UndoManager.StartGroup();
-        // The formula is set before the property is removed, because its value comes from that
-        // property.
+        // The formula is set before the properties are removed, because its value comes from one
+        // of them.
         _manager.SetClassFormula(target, formula);
-        _customPropertyManager.RemoveCustomProperty(target, customProperty);
+        foreach (var obsoleteProperty in obsoleteProperties)
+        {
+            _customPropertyManager.RemoveCustomProperty(target, obsoleteProperty);
+        }
         target.Workflow.UndoManager.FinishGroup(string.Format(Translations.ConvertProperty, PropertyName));
     };
+
+    /// <summary>
+    /// Tells whether a custom property with the given name and value can become the class formula.
+    /// </summary>
+    private bool IsConvertible(string name, object value)
+    {
+        return name == PropertyName && value is string;
+    }
+
+    /// <summary>
+    /// Chooses the class formula from the values of all convertible entries, of which there must
+    /// be at least one. Returns false when the values hold differing formulas.
+    /// </summary>
+    private static bool TryChooseFormula(IReadOnlyList<string> values, out string formula)
+    {
+        var candidates = values.Where(value => !string.IsNullOrWhiteSpace(value)).Distinct().ToList();
+
+        // A blank value is used only when there is nothing else.
+        formula = candidates.Count > 0 ? candidates[0] : values[0];
+        return candidates.Count <= 1;
+    }
 }
